The timestamp helpers only work one way and only for the present moment. FormatTimestamp always stamps DateTime.Now, so a recorded time such as a file's write time cannot be formatted the same way. Nothing turns a timestamp string back into a time, so code that finds "1234_568" in a name cannot tell when it was made. I want two things. Timestamps for any given moment should come out in the same format 0 and format 1 forms. Strings in either form should parse back to the local time they stand for. Existing calls must keep giving what they give today.

Today FormatTimestamp reads DateTime.Now and subtracts a fixed epoch of 08:00 on 1 January 1970. It formats the total milliseconds either rounded to a whole number with "F0" or to three decimals with "F3", and in the three-decimal case it replaces the dot with an underscore. GetTimestamp is simply format 0 of that. Because DateTime.Now is read inside the method, the only instant these helpers can ever describe is the one at which they are called.

That is the first gap. A caller holding a stored DateTime, such as a file time or a time saved earlier, has to copy the epoch and the formatting rules to get a matching string. The epoch is an odd one, eight hours past midnight and read as a local clock time, so a copy is easy to get wrong. The second gap is the missing inverse. The strings are plainly meant to be stable identifiers, since format 1 swaps the dot for an underscore to keep the text free of punctuation. Yet nothing turns "1235" or "1234_568" back into the time it came from.

For the first gap I mean to split FormatTimestamp in two. The existing FormatTimestamp(int format) becomes a one-line call to a new FormatTimestamp(DateTime moment, int format), passing DateTime.Now. The new method holds the body unchanged except that ElapsedSince receives the given moment. GetTimestamp gets a companion GetTimestamp(DateTime moment) that goes through a matching FormatTimestampAsObject overload, in keeping with how the file routes its calls. The original signatures stay, so GetTimestamp() and FormatTimestamp(int) give exactly what they give today. Formats other than 0 and 1 still return the empty string.

I considered adding an optional DateTime parameter instead of an overload. A DateTime parameter cannot default to DateTime.Now, though, and a nullable parameter would change the signature callers compile against. A plain overload is the compatible choice. I also keep the comment about local clock times accurate for the new entry point. DateTime subtraction ignores Kind, so a moment whose Kind is Utc is still measured as if it were a local clock reading. The comment should say that rather than imply any conversion happens.

For the second gap I add ParseTimestamp(string), returning a DateTime. It has to undo both formats. Format 0 is a plain integer. Format 1 is the "F3" text with the dot replaced. "F3" formats with the current culture, so on a machine whose decimal separator is a comma the string is "1234,568" and the replacement never fires. To read back exactly what this machine writes, the parser turns the underscore into the current culture's NumberDecimalSeparator. It then parses with NumberFormatInfo.CurrentInfo, allowing only a leading sign and a decimal point. The sign matters because moments before the epoch give negative elapsed times, which "F0" renders as "-1235". Group separators never appear in "F0" or "F3" output, so leaving them out keeps stray text from being read as a larger number.

Turning milliseconds back into a DateTime needs some care. DateTime.AddMilliseconds on .NET Framework rounds its argument to a whole millisecond, which would throw away the three decimals that format 1 exists to keep. I instead convert to ticks with Math.Round of milliseconds times TimeSpan.TicksPerMillisecond and call AddTicks. That sits in a small internal helper, AddElapsed, next to ElapsedSince, as its counterpart. The rounding also absorbs binary floating error, so 1234.568 becomes 12345680 ticks rather than 12345679.

Casting a huge double to long is unspecified once it leaves the long range. So before the conversion I check that the milliseconds lie between the offsets of DateTime.MinValue and DateTime.MaxValue from the epoch. I write the test as a negated "within range" comparison so that NaN, which fails every comparison, is also rejected. Anything outside throws ArgumentOutOfRangeException naming the timestamp parameter. Right at the upper bound, rounding may nudge the tick count past the maximum, and AddTicks then throws the same exception type, so callers see one consistent failure.

The other failures fall out of the helpers already in use. Text that is not a number makes double.Parse throw FormatException, and that includes the empty string. A null timestamp reaches ReplaceText, whose cast succeeds and whose Replace call then throws NullReferenceException. That matches how EnsureTrailingBackslash treats null, and I state it in the method's comment rather than add a guard the rest of the class does not have.

Some values make the behaviour concrete. Take a moment of 08:00:01.2345678 on 1 January 1970 in a culture with a dot separator. The elapsed time is 1234.5678 ms. Today nothing can format that moment unless it happens to be the current time. With the overload, format 0 gives "1235" and format 1 gives "1234_568". Parsing "1234_568" gives 08:00:01.234568 on that day, and parsing "1235" gives 08:00:01.235. So the round trip keeps three decimals of a millisecond in format 1 and whole milliseconds in format 0, with the loss coming only from the original rounding.

Among current users of the class, the About dialogs call OpenInBrowser, the exporter and the picture cleaner call EnsureTrailingBackslash, and the page parser calls DivideRoundUp. None of them touch the timestamp methods, and the two existing timestamp signatures are untouched anyway, so nothing they compile or receive changes. The header comment at the top of the class needs to mention the given-moment form and the parsing. I also add a using for System.Globalization, since the parser names NumberFormatInfo and NumberStyles.

Tests should pin a few things down. Pin the round trip for both formats at a fixed moment, including one before the epoch, so the leading minus is exercised. Run format 1 under a culture with a comma separator to show the culture-matched separator works. Check that FormatTimestamp(moment, 2) still returns the empty string. Check that non-numeric text throws FormatException. Check that a value far beyond DateTime.MaxValue, and the text "NaN" if the culture accepts it, throw ArgumentOutOfRangeException rather than producing a wrapped date.

@@ -1,10 +1,12 @@
 /*
- * Static helpers that build millisecond timestamp strings, divide integers rounding up, add a
- * trailing backslash to a path and open a URL through the shell. The public methods do their work
- * through small internal methods that take and return object and cast to string at each call, so
- * passing a non-string value to one of them throws InvalidCastException. The class holds no state.
+ * Static helpers that build millisecond timestamp strings for the current time or a given moment,
+ * read such strings back into a DateTime, divide integers rounding up, add a trailing backslash to
+ * a path and open a URL through the shell. The public methods do their work through small internal
+ * methods that take and return object and cast to string at each call, so passing a non-string
+ * value to one of them throws InvalidCastException. The class holds no state.
  */
 using System;
+using System.Globalization;
 
 namespace Helpers
 {
@@ -17,13 +19,25 @@
             return (string)FormatTimestampAsObject(0);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetTimestamp(DateTime moment)
+        {
+            // Format 0 of the given moment instead of the current time.
+            return (string)FormatTimestampAsObject(moment, 0);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string FormatTimestamp(int format)
         {
+            return FormatTimestamp(DateTime.Now, format);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string FormatTimestamp(DateTime moment, int format)
+        {
             string result = "";
-            // The elapsed time counts from 08:00 on 1 January 1970, and both this value and
-            // DateTime.Now are read as local clock times.
+            // The elapsed time counts from 08:00 on 1 January 1970, and both this value and the
+            // moment are read as local clock times; the subtraction ignores the moment's Kind, so a
+            // Utc moment is not converted.
             DateTime epoch = new DateTime(1970, 1, 1, 8, 0, 0);
-            TimeSpan elapsed = ElapsedSince(DateTime.Now, epoch);
+            TimeSpan elapsed = ElapsedSince(moment, epoch);
             double milliseconds = elapsed.TotalMilliseconds;
             if (format == 0)
             {
@@ -37,6 +51,28 @@
                 result = (string)ReplaceText(milliseconds.ToString("F3"), ".", "_");
             }
             return result;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DateTime ParseTimestamp(string timestamp)
+        {
+            // Reads what FormatTimestamp writes in format 0 or 1 and returns the local clock time
+            // it stands for, counted from the same 08:00 on 1 January 1970. The underscore of
+            // format 1 is read back as the current culture's decimal separator, the one "F3" used,
+            // so "1234_568" gives 1234.568 ms after the epoch. Text that is not a number throws
+            // FormatException, a null timestamp throws NullReferenceException, and a value outside
+            // the DateTime range throws ArgumentOutOfRangeException.
+            DateTime epoch = new DateTime(1970, 1, 1, 8, 0, 0);
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            string number = (string)ReplaceText(timestamp, "_", numberFormat.NumberDecimalSeparator);
+            double milliseconds = double.Parse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, numberFormat);
+            double lowest = ElapsedSince(DateTime.MinValue, epoch).TotalMilliseconds;
+            double highest = ElapsedSince(DateTime.MaxValue, epoch).TotalMilliseconds;
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(milliseconds >= lowest && milliseconds <= highest))
+            {
+                throw new ArgumentOutOfRangeException("timestamp");
+            }
+            return AddElapsed(epoch, milliseconds);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static int DivideRoundUp(int dividend, int divisor)
@@ -101,9 +137,21 @@
             return FormatTimestamp(format);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FormatTimestampAsObject(DateTime moment, int format)
+        {
+            return FormatTimestamp(moment, format);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static TimeSpan ElapsedSince(DateTime now, DateTime start)
         {
             return now - start;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DateTime AddElapsed(DateTime start, double milliseconds)
+        {
+            // Ticks rather than AddMilliseconds, which can round to whole milliseconds and would
+            // drop the three decimals of format 1.
+            return start.AddTicks((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond));
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ReplaceText(object text, object oldValue, object newValue)
